The flying enemy's up-and-down bob runs on the global game clock, not on its own. An enemy that appears some seconds into the scene jumps straight to some point in its band on its first frame instead of starting at its placed height. After a restraint ends it snaps to wherever the clock has moved, not where it was held. The bob rate is fixed and cannot be tuned, and a band of zero breaks the movement. The bob should start where the enemy is placed and resume smoothly after a restraint. Designers should be able to set its rate and starting point within the band.

Today the vertical motion is a single line in Update. It sets rb.position to StartPos plus Mathf.PingPong(Time.time * 2, MovingDistance). Start stores the transform's y as StartPos, and the comment there says that value is meant to be the lowest point of the bob. The horizontal velocity is set from leftWard on the same frame, and the flip and fire timers run after that. When er.follow is true, the else branch zeroes the velocity and calls er.OnIdle, and the position is not written.

The cause of the problem is Time.time. It is the time since the game started, not since this enemy started. Nothing in the formula ties the phase to the enemy. So StartPos is only the bottom of the band and not where the enemy first appears, unless it happens to start at a moment when Time.time * 2 is a multiple of twice MovingDistance. Take an enemy placed at y = 3 that becomes active when Time.time is 7, with the default MovingDistance of 20. On its first Update it goes to 3 + PingPong(14, 20) = 17. It teleports 14 units up. That contradicts the Start comment, which says the placed height sets the band the enemy flies in.

The restraint case has the same root. While er.follow is true nothing writes rb.position, so the enemy holds its height, but Time.time keeps running. Say the enemy is caught when Time.time is 4, at StartPos + 8, and held for three seconds. On release the formula gives StartPos + PingPong(14, 20) = StartPos + 14, so it jumps 6 units in one frame. If the restraint also moved the enemy, which is probably what a following restraint does, the jump can be larger still.

The fix is to give the enemy its own bob clock. I will add a private bobTime that advances by Time.deltaTime only on frames where the enemy is free. It then stands still during a restraint, the same way idouTime does. I considered keeping Time.time and storing a start offset, but that only fixes the first frame. The clock would still run during restraints, so an own accumulator is the simpler answer to both problems. Using Time.time minus a spawn time has the same flaw.

While I am there, the hard-coded 2 becomes a public bobSpeed that defaults to 2f. Existing prefabs then bob at the same rate as now. I will also add bobStartOffset, which defaults to 0f, so a designer can say where within the band the enemy starts. Enemies placed in the scene at load all share the same clock today, and they still will by default. The offset is what lets two of them move out of step. Start works out the offset and sets StartPos to the placed y minus it, and sets bobTime to offset / bobSpeed. The first frame then lands back on the placed height. For example, with an offset of 5 on a band of 20 and the default speed, bobTime starts at 2.5 and PingPong(5, 20) is 5, so y equals the placed height. An offset equal to MovingDistance gives PingPong(20, 20) = 20, which starts the enemy at the top of the band going down.

Several edge cases need care. If MovingDistance is 0 or less, Mathf.PingPong gets a zero or negative length. With a zero length, Mathf.Repeat divides by zero and the result is NaN, which would put a NaN y into rb.position. With bobSpeed at 0 or less, a non-zero offset could never be reached. Both cases go into one helper, BobOffset. It returns 0 when either value is not positive and otherwise returns PingPong(bobTime * bobSpeed, MovingDistance). The start offset goes through a matching helper, StartOffset. It clamps bobStartOffset into [0, MovingDistance] and returns 0 under the same conditions. A level enemy with an offset set then does not drop by that offset on its first frame. In Start, the offset is divided by bobSpeed only when the offset is positive, and that implies bobSpeed is positive.

For the restraint release I track a private wasFollowing. The else branch sets it to true. On the first free frame after it, before any movement, I rebase the band so the bob goes on from the current height: StartPos becomes rb.position.y minus BobOffset(). Because bobTime was frozen, BobOffset() returns the same value it had when the restraint began. An enemy that was held still keeps exactly the same StartPos. An enemy that was moved gets its band shifted to where it now is, and it does not slide back. Then wasFollowing goes back to false. In the example above, the enemy held at StartPos + 8 continues from +8 and moves on by only one frame's worth of bob.

The horizontal lines write rb.velocity with rb.velocity.y as the y part. Every frame the y position is overwritten anyway, so the vertical velocity is meaningless. If the body has any gravity scale, that kept y velocity piles up frame after frame. The physics step then drags the enemy downward between frames before Update corrects it. The gravity scale is probably zero on this prefab, but the bob fully owns the vertical now, so I set the y part to 0f in both branches. With zero gravity nothing changes, and with gravity it removes the jitter. The comment saying that writing rb.position overrides any vertical velocity goes away with the old bob comment, and the new comment describes the own-clock behaviour.

I will also add OnDrawGizmosSelected. It draws the bob band as a vertical line with short ticks at the bottom and top. Outside play mode the bottom comes from the transform's y minus StartOffset(), and in play mode it is the live StartPos. Being able to set a start offset and speed only helps if the designer can see the band the enemy will fly in. Gizmos are editor-only and have no runtime effect.

Several comments become false and need mending. The header line says Start "records the starting y". It now works out the bottom of the band from the placed height and the offset. The Start comment says the placed height is the lowest point of the bob, which is only true when the offset is 0, so I will reword it. The bob comment that talks about Time.time * 2 gets replaced.

Some things stay as they are. The flip timer, the firing logic with currentTime, GeroHassya and the two OnMedamaFinish methods are not touched. No public field is renamed. The new public fields have defaults that reproduce today's rate and today's lowest-point start. Elsewhere a test builds the enemy with Enemy<Enemy14>(0, 3). With the defaults, Start still gives StartPos = 3, and the first frame now stays near 3 instead of depending on how long the test run has been going. That makes the enemy more predictable under test.

A test should pin down several things. After Start and one Update of a known deltaTime, y should be StartPos plus deltaTime * bobSpeed, whatever Time.time is. Frames with er.follow true should leave bobTime, and therefore the next free frame's offset, unchanged. Moving the enemy during a restraint should shift StartPos by the same amount on release. MovingDistance 0 and bobSpeed 0 should keep y finite and equal to the placed height. A bobStartOffset larger than MovingDistance should clamp to the top of the band.

@@ -1,7 +1,7 @@
 /*
  * A flying enemy that drifts sideways, bobs above its starting height and turns around on a timer.
  * While a living player is within pos1, it fires a three-shot spread from firePoint toward its
- * facing every targetTime seconds. Start records the starting y. Each Update sets x velocity from
+ * facing every targetTime seconds. Start works out the bottom of the bob band. Each Update sets x velocity from
  * leftWard, writes y directly, advances the flip and fire timers and calls GeroHassya. When
  * er.follow is true, it stops and calls er.OnIdle. OnMedamaFinish1 and OnMedamaFinish2 spawn
  * effects at kousokuPoint and play kousokuSE.
@@ -28,7 +28,15 @@
     public Rigidbody2D rb;
 
     public float MovingDistance = 20f;
+    // Units per second the bob climbs or falls.
+    public float bobSpeed = 2f;
+    // Where within the band the enemy starts, from 0 (bottom) to MovingDistance (top).
+    public float bobStartOffset = 0f;
     private float StartPos;
+    // This enemy's own bob clock. It only advances while the enemy is free.
+    private float bobTime;
+    // True while the previous frame was spent restrained.
+    private bool wasFollowing;
 
     public float flipTime = 6f;
     private float idouTime;
@@ -42,9 +50,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // StartPos is the lowest point of the bob, so the enemy's placed height sets the band it
-        // flies in.
-        StartPos = transform.position.y;
+        // StartPos is the lowest point of the bob. The placed height sits bobStartOffset above it,
+        // and the clock starts at the matching point, so the first frame keeps the placed height.
+        float offset = StartOffset();
+        StartPos = transform.position.y - offset;
+        bobTime = offset > 0f ? offset / bobSpeed : 0f;
     }
 
     // Update is called once per frame
@@ -52,6 +62,14 @@
     {
         if (er.follow == false)
         {
+            if (wasFollowing)
+            {
+                // Coming out of a restraint: rebase the band so the bob continues from the
+                // current height instead of snapping back to where the band used to be.
+                StartPos = rb.position.y - BobOffset();
+                wasFollowing = false;
+            }
+
             //プレイヤーとの位置を比較
             Vector3 playerPos = Reference.refe.playerPos.position;
             //プレイヤーとの距離を取る
@@ -60,18 +78,19 @@
             if (leftWard)
             {
                 transform.localScale = new Vector2(1, 1);
-                rb.velocity = new Vector2(-speed, rb.velocity.y);
+                rb.velocity = new Vector2(-speed, 0f);
             }
             else
             {
                 transform.localScale = new Vector2(-1, 1);
-                rb.velocity = new Vector2(speed, rb.velocity.y);
-            }
-
-            // Writing rb.position overrides any vertical velocity. PingPong of Time.time * 2
-            // climbs 2 units per second, so with MovingDistance 20 the y swings from StartPos to
-            // StartPos + 20 over 10 seconds and back.
-            rb.position = new Vector2(rb.position.x, StartPos + Mathf.PingPong(Time.time * 2, MovingDistance));
+                rb.velocity = new Vector2(speed, 0f);
+            }
+
+            // The bob owns the vertical, so the y velocity above is kept at zero. It runs on this
+            // enemy's own clock: with bobSpeed 2 and MovingDistance 20 the y climbs from StartPos
+            // to StartPos + 20 over 10 seconds of active time and back.
+            bobTime += Time.deltaTime;
+            rb.position = new Vector2(rb.position.x, StartPos + BobOffset());
 
             //idouTimeが一定以上経ったら
             idouTime += Time.deltaTime;
@@ -111,6 +130,7 @@
         else
         {
             rb.velocity = Vector2.zero;
+            wasFollowing = true;
             er.OnIdle();
         }
 
@@ -134,6 +154,29 @@
 
     }
 
+    // Height above StartPos for the current point of the bob. A band or speed of zero or less
+    // keeps the enemy level instead of handing PingPong a length it cannot use.
+    private float BobOffset()
+    {
+        if (MovingDistance <= 0f || bobSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.PingPong(bobTime * bobSpeed, MovingDistance);
+    }
+
+    // bobStartOffset clamped into the band, or 0 when the enemy does not bob at all.
+    private float StartOffset()
+    {
+        if (MovingDistance <= 0f || bobSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(bobStartOffset, 0f, MovingDistance);
+    }
+
     public void OnMedamaFinish1()
     {
         Instantiate(musiefe1, kousokuPoint.position, Quaternion.identity);
@@ -145,4 +188,17 @@
         Instantiate(musiefe2, kousokuPoint.position, Quaternion.identity);
         GManager.instance.PlaySE(kousokuSE);
     }
+
+    // Draws the band the enemy bobs through, so the placed height and start offset can be
+    // checked in the scene view.
+    private void OnDrawGizmosSelected()
+    {
+        float bottom = Application.isPlaying ? StartPos : transform.position.y - StartOffset();
+        float top = bottom + Mathf.Max(MovingDistance, 0f);
+        float x = transform.position.x;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(x - 1f, bottom, 0f), new Vector3(x + 1f, bottom, 0f));
+        Gizmos.DrawLine(new Vector3(x - 1f, top, 0f), new Vector3(x + 1f, top, 0f));
+        Gizmos.DrawLine(new Vector3(x, bottom, 0f), new Vector3(x, top, 0f));
+    }
 }
